The replacing lookups break their own contract. The GetValue and GetLanguageNode overloads that take ReplaceThis and Replaces promise to return EmptyMarker when no value is available. If the stored text becomes empty or only whitespace once the replacement is applied, they return "" or a bare space instead. Callers then show a blank where they expect their marker. Both overloads should treat such a result as empty and return EmptyMarker.

Both replacing overloads read the node's InnerText and trim it. They compare the trimmed text to "" and return EmptyMarker on a match. Only after that do they call Result.Replace(ReplaceThis, Replaces). The empty check therefore sees only the stored text, never the text the caller actually receives.

In the GetValue overload, the replaced text is trimmed again and returned. The comment there states the consequence outright: "x" with ReplaceThis "x" and Replaces "" gives "". The GetLanguageNode overload returns the replaced text untrimmed. A stored "-" with ReplaceThis "-" and Replaces " " therefore comes back as " ". Both results contradict the summary, which says EmptyMarker is returned when the value is not available. A caller that swaps a placeholder character for nothing, or for a space, gets an invisible string instead of its marker.

The fix is a second empty check after the replacement, in both overloads. The check before replacing stays. It keeps the existing early return for blank stored text, and the exception path for a null or empty ReplaceThis is untouched.

In GetValue I trim the replaced text once, test it against "", and return it. That keeps today's trimmed output for every non-empty result. The old code returned Result.Trim() as well, so "a-b" with "-" → " " still gives "a b".

In GetLanguageNode I deliberately keep the existing behaviour of not trimming, because the comment there says spaces introduced at the ends by Replaces are kept. So I test Result.Trim() == "" without assigning it. A result made only of whitespace becomes EmptyMarker. A result like " a" still comes back with its leading space. The alternative of trimming there too would quietly change non-empty results that callers may rely on, and the task does not ask for that.

Examples with EmptyMarker "n.a.":
- GetValue on a value "x", with ReplaceThis "x" and Replaces "", returns "" today and "n.a." afterwards.
- GetLanguageNode on key text "-", with ReplaceThis "-" and Replaces " ", returns " " today and "n.a." afterwards.
- Key text "a-b" with the same arguments returns "a b" both before and after.

Edge cases:
- A null Replaces makes String.Replace remove the matches, so it can also produce an empty result. That now maps to the marker as well.
- A null or empty ReplaceThis still throws inside the try and ends in EmptyMarker, as the comment says.

The comments above both replacement sites describe the old empty-check order. I reword them so they no longer claim "" is returned, and so they mention the second check.

The other overloads do no replacing and stay as they are. The lookups the rest of the program makes probably do not use the five-argument forms, so nothing else should move.

Tests should pin down four cases:
- The "x" → "" case for GetValue.
- The "-" → " " case for GetLanguageNode.
- A non-empty replacement, showing that GetValue still trims.
- A non-empty replacement with a leading space, showing that GetLanguageNode still keeps the space.

@@ -216,17 +216,20 @@
 
                     Result = Result.Trim();
 
-                    // The empty check runs before replacing. A value that only becomes empty
-                    // through Replace is returned as "", not as EmptyMarker. For example, "x" with
-                    // ReplaceThis "x" and Replaces "" gives "".
+                    // The empty check runs before and after replacing. A value that only becomes
+                    // empty through Replace is returned as EmptyMarker too. For example, "x" with
+                    // ReplaceThis "x" and Replaces "" gives EmptyMarker.
                     if (Result == "") return EmptyMarker;
 
                     // A null or empty ReplaceThis makes String.Replace throw, so the catch returns
                     // EmptyMarker. The trim that follows also removes spaces the replacement put
-                    // at either end.
+                    // at either end, so a replacement that leaves only whitespace counts as empty.
                     Result = Result.Replace(ReplaceThis, Replaces);
-
-                    return Result.Trim();
+                    Result = Result.Trim();
+
+                    if (Result == "") return EmptyMarker;
+
+                    return Result;
                 }
                 else
                 {
@@ -353,10 +356,13 @@
                         Result = whishedField.InnerText.Trim();
                         if (Result == "") return EmptyMarker;
 
-                        // The replacement runs after the empty check, and no trim follows it.
-                        // Unlike the GetValue overload, spaces introduced at the ends by Replaces
-                        // are kept.
+                        // The replacement runs after the first empty check, and no trim follows
+                        // it. Unlike the GetValue overload, spaces introduced at the ends by
+                        // Replaces are kept. A result that is empty or only whitespace after the
+                        // replacement is checked again and returns EmptyMarker.
                         Result = Result.Replace(ReplaceThis, Replaces);
+                        if (Result.Trim() == "") return EmptyMarker;
+
                         return Result;
                     }
                     else
